The audit file's checklist sections give no overview: a reviewer has to read every row to see how much of a checklist is done. Each checklist section, and the Internal Financial Controls section, should show one short line under its heading. The line should give the number of items and how many sit at each status, so open work stands out without scanning the tables.

Today `Checklist` writes the section heading and then goes through the item list. Each "header" item flushes a subtable, and every other item becomes a row. The row's badge is `st?.Status ?? "Not Checked"`, looked up in `store` by key. `Ifc` does the same for its questions. It writes the heading, returns early when `IfcNa` is set, and otherwise appends one h3 and table per section straight to `b`. The badge there is "N/A", the stored response, or a dash. Neither section says how many rows it has or what state they are in. That matters most for long lists such as CARO or the LFAR items, where "Not Checked" rows are scattered across many subtables.

The tally must count exactly what the rows show, so it has to use the same status expressions. For `Checklist` this is simple. Before the flush loop runs, I filter out items whose `Kind` is "header" and map each remaining item to `store.GetValueOrDefault(i.Key)?.Status ?? "Not Checked"`. Those strings go to a small shared formatter. It groups them in order of first appearance and writes "<count> <noun> · Status n · …", escaped through `E`. When the list is empty it writes nothing, the same way the empty-buffer `Flush` writes no empty table.

`Ifc` is harder, because the tally must sit above tables that are appended while the loop runs. I could compute the responses in a second pass over `Catalog.IfcChecklistsFor(eng)`. That would repeat the two-level lookup and the N/A/dash rule in a second place, where it could drift from the rows. Instead, each section's HTML goes into a local buffer and each `resp` is collected as it is computed. The tally is then appended, followed by the buffer. I materialise the row projection with `ToList` so the collection runs exactly once. The N/A branch still returns before any of this, and the heading is still written before the check, so that comment stays true. The noun is "questions" here and "items" in `Checklist`.

Take a checklist [header "H", a with Completed, b with no entry, c with Completed]. The current output is the h2, then an h3 "H" with three rows. The new output puts "<p>3 items · Completed 2 · Not Checked 1</p>" between the h2 and the h3. An IFC section whose three questions read Yes, blank and N/A gets "3 questions · Yes 1 · — 1 · N/A 1", with the dash counted just as the badge shows it. A CARO file marked not applicable never reaches `Checklist`, so it gets no tally.

Only the new summary line is added. All tables, rows and headings, and their order, stay the same. `Caro`, and every module that goes through `Checklist`, pick the line up automatically. A test should cover four things. Header items are not counted. A missing entry and a null `Status` both count as "Not Checked". An empty item list writes no paragraph. Status text containing markup comes out escaped.

@@ -190,12 +190,27 @@
     }
 
     /// <summary>
+    /// One line counting statuses in order of first appearance, for the top of a checklist; empty
+    /// when there is nothing to count.
+    /// </summary>
+    private static string Tally(List<string> statuses, string noun)
+    {
+        if (statuses.Count == 0) return "";
+        var parts = statuses.GroupBy(s => s).Select(g => $"{g.Key} {g.Count()}");
+        return $"<p>{statuses.Count} {E(noun)} · {E(string.Join(" · ", parts))}</p>";
+    }
+
+    /// <summary>
     /// Splits a flat item list into subtables at each "header" item and looks up each item's status
-    /// in store by key.
+    /// in store by key. A status tally is written under the heading.
     /// </summary>
     private static void Checklist(StringBuilder b, string title, List<KeyLabelKind> items, Dictionary<string, StatusText> store)
     {
         b.Append($"<h2>{E(title)}</h2>");
+        // The tally skips header items and counts a missing entry as "Not Checked", matching the
+        // rows below.
+        b.Append(Tally(items.Where(i => i.Kind != "header")
+            .Select(i => store.GetValueOrDefault(i.Key)?.Status ?? "Not Checked").ToList(), "items"));
         var sb = new StringBuilder();
         // cur starts as the section title, so items that come before the first header are grouped
         // under a subheading that repeats the title.
@@ -240,6 +255,10 @@
             b.Append($"<p><b>Marked Not Applicable.</b> Reason: {E(eng.IfcNaReason)}</p>");
             return;
         }
+        // Sections are built into their own buffer first, so the tally of responses can sit under
+        // the heading above them.
+        var responses = new List<string>();
+        var body = new StringBuilder();
         foreach (var sec in Catalog.IfcChecklistsFor(eng))
         {
             var rows = sec.Questions.Select(q =>
@@ -250,11 +269,14 @@
                 // N/A takes precedence over any response, and a null or empty response shows as a
                 // dash.
                 var resp = a?.Na == true ? "N/A" : string.IsNullOrEmpty(a?.Response) ? "—" : a!.Response;
+                responses.Add(resp);
                 return $"<tr><td>{E(q.Label)}</td><td>{HtmlPrinter.StatusBadge(resp)}</td>" +
                        $"<td class=\"obs\">{E(a?.Comment)}</td><td>{HtmlPrinter.SignOffLine(a?.Sign)}</td></tr>";
-            });
-            b.Append($"<h3>{E(sec.Name)}</h3><table><tr><th style=\"width:55%\">Question</th><th>Response</th><th>Comments</th><th>Sign-off</th></tr>{string.Join("", rows)}</table>");
-        }
+            }).ToList();
+            body.Append($"<h3>{E(sec.Name)}</h3><table><tr><th style=\"width:55%\">Question</th><th>Response</th><th>Comments</th><th>Sign-off</th></tr>{string.Join("", rows)}</table>");
+        }
+        b.Append(Tally(responses, "questions"));
+        b.Append(body);
     }
 
     /// <summary>Balance sheet and P and L variance, with totals computed.</summary>
